The new-unit screen can present only one character. When a draw or a reward hands out several, the caller has to close the screen and open another for each one, so the common menu reopens in between. Let a caller line up further characters from the player's stored data, so that one screen presents them in order: each with its own model, status and rarity label, and its own tutorial check. The screen should close, and its close callback run, only after the last. Every character handed over must end up recorded as obtained, even if the screen closes early. Callers that pass one character should notice no difference.

The view is built around one record. `m_CharaData` is a single field, the constructor fills it from a stored record and derives `m_ParamData` from its `char_id`, and the status widget, the tutorial check and the save at close all read from it. Nothing in the class can hold a second character, so the limit is in the data it keeps as much as in its flow.

The flow has the same limit. There are three ways out once a character has been presented: the timeout during round play, a touch that leads to no tutorial, and the end of a tutorial. All three call `viewController.Pop()` directly. A caller with several characters therefore has to go through a full close and a fresh open for each. Closing reopens the common menu and restores the background, which a player would probably see as a flicker between two reveals.

The need is real in the program: the gacha result code builds this view from `items[ 0 ].CharaDataId`, and the crown code pushes it with `m_ReceivedUnits[ 0 ]`. Both take the first element of a collection. Their calls have to keep compiling and behaving as they do, so I leave both constructors' signatures alone and make the extra characters strictly optional.

I put the waiting characters in a queue, `m_NextUnits`, filled through a public `AddNextUnit( long charDataId )`. A constructor taking a list is the obvious alternative, but it raises the question of what an empty list means and adds a third overload beside two that differ only in `int` against `long`. A method that adds to a view which already has its first character avoids both. It also sits naturally beside `SetCloseCallback`, which callers already use between constructing and pushing.

`AddNextUnit` reads the stored record at the moment of the call, just as the constructor does, and carries the same precondition that the record exists. I accept only stored record ids. Characters described by a bare parameter id get a record synthesised in the other constructor, and supporting them here would mean pulling that code apart for a case a draw does not need.

For the transition I add a state called `nextUnit`. Doing the swap directly inside the Main step of `endWait` would be shorter, but if that step ran once more before the requested state took over, a second character would be dequeued and lost. With the swap in the Begin step of its own state, asking for the state twice is harmless and the queue shrinks exactly once per entry. The three exits then share one small helper, `FinishUnit`, which requests `nextUnit` while the queue has entries and pops otherwise.

The Begin step of `nextUnit` records the current character, releases its model, takes the next record, refreshes `m_ParamData` and rebuilds the status widget. Refreshing `m_ParamData` matters because `IsLeaderActionTutorial` receives it together with `m_CharaData.totalLuck`; a stale value would pair one character's parameters with another's luck. It also hides the rarity root and all three labels, so nothing from the previous character can survive, and it resets the tween group that plays the reveal so that it starts from its initial pose again.

After the swap I go back to `charaLoad` instead of writing a second loader. Its Main step today waits for a valid model, hides it and requests `State.IDLE`, which suits a view that has not opened yet. On a second pass the panel is already open, so the step has to request `State.MAIN`. I track that with an own flag, `m_IsNextUnit`. The inherited `m_OpenEnd` looks tempting, but the base class may reset it for its own reasons.

Two pieces of existing code have to become reusable. Releasing the model and hiding the shadow moves out of `Release` into `ReleaseChara`, so the swap and the final teardown do the same thing. The status widget part of `Setup` becomes `SetupCharaInfo`, which first releases any widget already there. I rebuild the widget because releasing and constructing it is the lifecycle the class already follows. It still has to be checked that its `Release` leaves the `Unit_Status` object itself alive, since the new widget is built on the same object.

Take a view built for record 101 with nothing added. The player touches the screen in `endWait` and no tutorial is due. Today that branch calls `viewController.Pop()`, and the close step records that one `char_id`. Under the new lines `FinishUnit` finds a count of 0 and calls the same `Pop()`, the save at close records the same id, and the loop after it does not run. For existing callers the result is identical.

Now take a view built for 101 with 102 added. The first touch finds a count of 1 and requests `nextUnit`; 101's character is recorded, 102 becomes current, and `charaLoad` leads to `State.MAIN`. The second touch finds a count of 0 and pops, and closing records 102's character. The close callback runs once, because the view closes once. During round play the test stays `state.time > 2.0f`, so exactly 2.0 still waits and anything above it moves on. If `state.time` restarts with each state, as that test suggests, each character gets its own two seconds.

Closing early needs care. The return touch is bound in `State.MAIN` and probably pops the view, and a model that cannot be created probably does the same. Either could leave characters in the queue that were never shown. They are still the player's, and today a character is recorded at close whether or not its reveal ran to the end, so the close step drains the queue and records each one left. I considered skipping only a character whose model fails, but ending the presentation is the simpler behaviour and loses no record.

The tutorial path keeps its order. When no tutorial view is left, the view either moves on or pops, then the flag for `m_TutorialId` is saved and `proc` becomes 100. The id lives in its own field and is not touched by the swap, so the flag is stored for the character the tutorial belonged to. If a later character resolves to the same tutorial id, the flag check sends it straight to `FinishUnit`, and the same lesson is not shown twice in one sitting.

A test should pin down four things: a view with nothing added pops on the first touch and records one id; a view with two added presents three in the order given and runs its callback once; closing during the first of three still records all three; and a tutorial on the first character is followed by the second character and not by a close. By hand I would also check that the rarity label changes correctly from a high rarity to a lower one, and that the reveal tween really replays on the second character.

@@ -5,10 +5,13 @@
  * MAIN plays the model's roar, and endWait waits for a touch or timeout before a possible
  * tutorial. Load hides the common menu, the home background and home characters. StateClose_End
  * restores the menu, and the background only if it was on before. m_CharaData, filled by either
- * constructor, feeds Setup, model creation and the save at close.
+ * constructor, feeds Setup, model creation and the save at close. Units added with AddNextUnit
+ * follow in the same view: nextUnit records the unit just shown, swaps in the next one and goes
+ * back through charaLoad to MAIN. The view closes after the last unit.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class appNewUnitView : sysViewBase
@@ -54,6 +57,15 @@
 	private bool m_IsHomeBackOpened;
 
 	private appNetworkElement.DataChara m_CharaData = new appNetworkElement.DataChara();
+	/// <summary>
+	/// Units still to be presented after m_CharaData, in the order they were added.
+	/// </summary>
+	private readonly Queue<appNetworkElement.DataChara> m_NextUnits = new Queue<appNetworkElement.DataChara>();
+	/// <summary>
+	/// Set once the view has moved past its first unit. The panel is already open then, so
+	/// charaLoad goes straight to MAIN.
+	/// </summary>
+	private bool m_IsNextUnit;
 
 //==============================================================================
 // 関数
@@ -95,6 +107,18 @@
 	}
 
 	/** 
+	 * @brief	続けて表示するキャラを追加.
+	 */
+	public void AddNextUnit( long charDataId )
+	{
+		// Same precondition as the constructor: a stored record for charDataId exists.
+		appNetworkElement.DataChara charData;
+		appPlayerPrefs.TryGetCharaData( charDataId, out charData );
+
+		m_NextUnits.Enqueue( charData );
+	}
+
+	/** 
 	 * @brief	初期化.
 	 */
 	public override void Initialize( sysViewController controller )
@@ -105,7 +129,8 @@
 		touchEvent.SetProcess( (int)State.MAIN, TouchEvent.RETURN, OnTouchReturn );
 		// ステートマシンに処理を追加
 		m_State.AddState( "charaLoad", StateCharaLoad_Begin, StateCharaLoad_Main, StateCharaLoad_End );
-		// endWait has only a Main step; tutorial has no End step.
+		// endWait has only a Main step; nextUnit and tutorial have no End step.
+		m_State.AddState( "nextUnit", StateNextUnit_Begin, StateNextUnit_Main, null );
 		m_State.AddState( "endWait", null, StateEndWait_Main, null );
 		m_State.AddState( "tutorial", StateTutorial_Begin, StateTutorial_Main, null );
 	}
@@ -129,6 +154,21 @@
 
 		//----------------------------------
 
+		SetupCharaInfo();
+	}
+
+	/** 
+	 * @brief	キャラクタ情報のセットアップ.
+	 */
+	private void SetupCharaInfo()
+	{
+		// The widget of the previous unit is released before a new one is built on the same object.
+		if(m_CharaInfo!=null)
+		{
+			m_CharaInfo.Release();
+			m_CharaInfo=null;
+		}
+
 		// バトルキャラクタ情報画面
 		{
 			var obj = GameObjectUtil.FindChildAll(m_BtnContainer.RootObject, "Unit_Status");
@@ -153,17 +193,7 @@
 			m_BtnContainer = null;
 		}
 
-		if( m_Chara != null )
-		{
-			m_Chara.Release();
-			// The model's GameObject is destroyed at once after its own Release.
-			GameObject.DestroyImmediate( m_Chara.gameObject );
-			m_Chara = null;
-		}
-		if(m_Shadow != null)
-		{
-			m_Shadow.SetActive(false);
-		}
+		ReleaseChara();
 
 		if(m_CharaInfo!=null)
 		{
@@ -361,11 +391,12 @@
 	 */
 	private void StateCharaLoad_Main( sysStateMachine state )
 	{
-		// Waits each frame until the model is valid, keeps it hidden, then requests IDLE.
+		// Waits each frame until the model is valid and keeps it hidden. The first unit then
+		// requests IDLE; later units find the panel open and go straight to MAIN.
 		if( m_Chara != null && m_Chara.isValid )
 		{
 			m_Chara.SetDisp( false );
-			state.RequestState( State.IDLE );
+			state.RequestState( m_IsNextUnit ? State.MAIN : State.IDLE );
 		}
 	}
 
@@ -522,6 +553,12 @@
 		//==========================================================================
 		// セーブデータ更新
 		appPlayerPrefs.AddFirstGetAndSave( m_CharaData.char_id );
+
+		// Units are left here only if the view closed early; they were obtained all the same.
+		while( m_NextUnits.Count > 0 )
+		{
+			appPlayerPrefs.AddFirstGetAndSave( m_NextUnits.Dequeue().char_id );
+		}
 	}
 	
 	/** 
@@ -585,11 +622,11 @@
 	{
 		// 次のラウンドが存在するか
 		appGameParam.RoundPlay roundPlay = appCommon.instance.roundPlay;
-		// During round play the view closes itself once more than 2.0 seconds have passed in
+		// During round play the unit is finished once more than 2.0 seconds have passed in
 		// endWait; otherwise it waits for a touch.
 		if( roundPlay != null && roundPlay.IsPlay() && state.time > 2.0f )
 		{
-			viewController.Pop();
+			FinishUnit( state );
 		}
 		// 画面タッチされたら終了させる
 		else if( sysInputManager.IsTouchDown() )
@@ -597,7 +634,7 @@
 			// チュートリアル発生判定
 			long characterId = 0;
 			// A tutorial plays only when this check passes and the flag for the returned id is
-			// still unset; a true result with the flag already set just pops.
+			// still unset; a true result with the flag already set just finishes the unit.
 			bool result = appUIUtil.IsLeaderActionTutorial( m_ParamData, m_CharaData.totalLuck, out characterId );
 
 			// フラグが無ければ発生
@@ -609,9 +646,82 @@
 			}
 			else
 			{
-				viewController.Pop();
-			}
-		}
+				FinishUnit( state );
+			}
+		}
+	}
+
+	/** 
+	* @brief	現在のキャラの表示を終え、次のキャラへ進むか画面を閉じる.
+	*/
+	private void FinishUnit( sysStateMachine state )
+	{
+		// The queue is only read here; StateNextUnit_Begin takes the unit out, so a repeated
+		// request cannot skip one.
+		if( m_NextUnits.Count > 0 )
+		{
+			state.RequestState( "nextUnit" );
+		}
+		else
+		{
+			viewController.Pop();
+		}
+	}
+
+	/** 
+	* @brief	キャラモデルの解放.
+	*/
+	private void ReleaseChara()
+	{
+		if( m_Chara != null )
+		{
+			m_Chara.Release();
+			// The model's GameObject is destroyed at once after its own Release.
+			GameObject.DestroyImmediate( m_Chara.gameObject );
+			m_Chara = null;
+		}
+		if(m_Shadow != null)
+		{
+			m_Shadow.SetActive(false);
+		}
+	}
+
+	/** 
+	* @brief	次のキャラへの切り替えステートの開始.
+	*/
+	private void StateNextUnit_Begin( sysStateMachine state )
+	{
+		// 表示し終えたキャラを記録
+		appPlayerPrefs.AddFirstGetAndSave( m_CharaData.char_id );
+		ReleaseChara();
+
+		// 次のキャラへ差し替え
+		m_CharaData = m_NextUnits.Dequeue();
+		m_ParamData = appCharaParam.GetData( m_CharaData.char_id );
+		SetupCharaInfo();
+
+		// The reveal tween goes back to its initial pose so that MAIN can play it again.
+		NGUITweenList.Group group = m_OpenClose.TweenList.GetGroup( TWEEN_DIRECTION_OPEN );
+		if( group != null )
+		{
+			group.Reset();
+		}
+
+		// Nothing of the previous rarity stays visible; charaLoad picks the new label.
+		if( m_RarityRoot != null ) m_RarityRoot.SetActive(false);
+		if( m_Rare != null ) m_Rare.SetActive(false);
+		if( m_SuperRare != null ) m_SuperRare.SetActive(false);
+		if( m_UltraRare != null ) m_UltraRare.SetActive(false);
+
+		m_IsNextUnit = true;
+	}
+
+	/** 
+	* @brief	次のキャラへの切り替えステートの実行.
+	*/
+	private void StateNextUnit_Main( sysStateMachine state )
+	{
+		state.RequestState( "charaLoad" );
 	}
 
 	/** 
@@ -650,13 +760,13 @@
 			// チュートリアル終了待ち
 			case 0:
 			{
-				// Polled while proc is 0. Once no tutorial view is found, the view pops and the
-				// flag is saved so the tutorial is not offered again. proc then becomes 100, which
-				// no case handles, so this runs once.
+				// Polled while proc is 0. Once no tutorial view is found, the view moves on to the
+				// next unit or pops, and the flag is saved so the tutorial is not offered again.
+				// proc then becomes 100, which no case handles, so this runs once.
 				appGameTutorialView view = viewController.GetView<appGameTutorialView>();
 				if( view == null )
 				{
-					viewController.Pop();
+					FinishUnit( state );
 					// 再度発生しないようにする
 					appPlayerPrefs.SetTutorialFlag( m_TutorialId.ToString(), true );
 					appPlayerPrefs.SaveTutorial();
